CIMENCDataConnection exposes its data source only as a raw URI string. A caller that has a chart folder on disk must build and escape the file URI itself, and must parse it again to show or open the path. When a data folder moves, every caller writes its own prefix replacement. Let callers read and set the source as a file system path, and repoint it from one folder to another. Non-file sources must be left alone, results must be stored as file URIs, stored formats must not change, and listeners must hear that the path changed along with the URI.

The class holds its data source in the string field `_uRI`, and the `URI` property returns that string as it stands. The setter stores whatever it is given and raises one change notification, under the name in `_xml_element_URI`. Nothing next to the property interprets the text, so the connection knows its address but cannot say whether that address is a file or where the file is.

That leaves the conversion to callers, and it is easy to get wrong. A folder such as `C:\ENC Cells\US5` corresponds to the URI `file:///C:/ENC%20Cells/US5`, so a caller has to turn the slashes and escape the space on the way in, then undo both on the way out. CIMENCLayer exposes a connection of this type through its `DataConnection` property, so code that works with a layer reaches this same raw string.

I want a `LocalPath` property beside `URI` that is a second view of the same field. With the URI above, the present class can only hand back `file:///C:/ENC%20Cells/US5`, while `LocalPath` gives `C:\ENC Cells\US5` on Windows. Assigning that path to `LocalPath` puts the escaped file URI back into `URI`. For an `https` address, `LocalPath` is null, because there is no file path to report.

I leave the parsing to `System.Uri` instead of checking for a `file:` prefix by hand. `Uri.TryCreate` with `UriKind.Absolute` accepts both a file URI and a plain absolute path, and `IsFile` is true for both. That matters because `URI` accepts any string, so some connections may well hold a bare path. The same type also does the escaping and unescaping, which keeps the two directions consistent with each other.

The alternative would be to normalise inside the `URI` setter, so that a path assigned there becomes a file URI. I reject that because anyone who assigns a string to `URI` today reads the same string back, and that has to stay true. `URI` therefore remains the literal value, and only the new members interpret it.

I also decide against a second field for the path. The XML reader and the other deserialisers probably assign `_uRI` directly, without going through the setter, so a stored path could go stale after loading. Computing the path on every access costs one parse and cannot disagree with the URI.

Notification needs one addition. If only `LocalPath` raised its own event, a view bound to the path would miss a change made through `URI`. So the `URI` setter raises both names, and the `LocalPath` setter simply assigns `URI`. Existing listeners receive one more event per assignment, with the name `LocalPath`, after the one they already get. The name gets its own constant in a separate region, because it is neither an XML element nor a JSON property.

The second need is moving data. A caller that relocates a chart folder has to replace the front of the path, and a plain string replacement on the URI has to deal with escaping, letter case and trailing slashes. I add `Relocate`, which takes the old and the new folder, works on unescaped paths, and returns whether the connection was repointed.

For example, with `URI` set to `file:///C:/ENC%20Cells/US5`, calling `Relocate` with `C:\ENC Cells` and `D:\Charts` stores `file:///D:/Charts/US5` and returns true. A connection whose path is `C:\ENC2\US5`, relocated from `C:\ENC`, must return false and keep its URI. A bare `StartsWith` would match there, so after the prefix test I also require that the remaining text is empty or begins with a directory separator. The prefix comparison ignores case, in line with Windows paths.

Drive roots need care. Trimming the trailing separator from `C:\` leaves `C:`, which works as a prefix because the remainder then starts with the separator. The target must not be trimmed in the same way: moving `C:\ENC` itself to `D:\` would otherwise produce `D:`, which is not an absolute path. I therefore keep the new folder as given, strip leading separators from the remainder, and join the two with `Path.Combine`, which yields `D:\` in that case.

Invalid input should fail loudly when setting and quietly when reading. A relative path assigned to `LocalPath` raises `ArgumentException`, since resolving it against the current directory would make the saved connection depend on where the process happened to start. An empty string is rejected for the same reason, while null clears `URI`. `Relocate` checks both folders before it looks at the connection, so a bad argument is reported even when the source is a web address. In contrast, an unreadable URI found by the getter gives null, because that value may simply come from loaded data.

One consequence has to be documented. A connection that holds the bare path `C:\ENC\US5` comes out of a successful `Relocate` as a file URI, not as a bare path. I accept that because the property is called `URI` and a single written form is easier to rely on. A query string on a file URI would also be dropped, since `LocalPath` does not include it; such a URI is probably rare for a file source. When `Relocate` returns false, the stored text is untouched in either form.

The stored formats stay as they are. `WriteXmlElements` names each member it writes, so a new property does not appear in the XML by itself, and the other formats probably work the same way. I extend the comment there to say that `LocalPath` is derived, so that nobody later takes its absence for an oversight and adds a redundant element. The class summary also mentions the path view, as that is where a reader looks first.

A test should pin the round trip for paths with a space, a `#` and a `%`, because those characters expose escaping mistakes, and for a UNC path. It should check null for an `https` URI and for an unset one, and the exception for a relative path. For `Relocate` it should cover the `C:\ENC` against `C:\ENC2` case, a folder that differs only in case, a move to a drive root, and an unchanged URI after a false result. Finally, it should assert that assigning `URI` raises both names, and that the XML output gains no element.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Connection to an ENC data source, held as a URI plus a list of string-map parameters, carried
-  /// in XML, JSON and the compact binary form.
+  /// in XML, JSON and the compact binary form. A source on the file system can also be read, set and
+  /// moved by path; the path is always derived from the URI.
   /// </summary>
   public  class CIMENCDataConnection : CIMDataConnection
   {
@@ -43,6 +44,10 @@
     private const string _json_property_customParameters = "customParameters";
     private const string _json_property_uRI = "uRI";
     #endregion
+    #region Derived Property Names
+
+    private const string _property_LocalPath = "LocalPath";
+    #endregion
     #region Members
 
     private CIMStringMap[] _customParameters;
@@ -67,6 +72,25 @@
        }
   	}
     
+    /// <summary>
+    /// File system path of the data source when the URI is a file URI or a plain absolute path;
+    /// null for any other URI and when no URI is set.
+    /// </summary>
+    /// <remarks>Setting a path stores it in URI as a file URI. Setting null clears URI.</remarks>
+    /// <exception cref="ArgumentException">The value being set is not an absolute file path.</exception>
+    public string LocalPath
+  	{
+  	  get 
+       {
+          // Worked out on each access, so it also follows a URI that was loaded without the setter.
+          return ParseFileUri(_uRI)?.LocalPath;
+       } 
+  	  set 
+       {
+          URI = value == null ? null : RequireFileUri(value, nameof(value)).AbsoluteUri;
+       }
+  	}
+    
     public string URI
   	{
   	  get 
@@ -77,9 +101,65 @@
        {
           _uRI = value;
   		    RaisePropertyChanged(_xml_element_URI);
+  		    // LocalPath is a view of the URI, so it changes whenever the URI does.
+  		    RaisePropertyChanged(_property_LocalPath);
        }
   	}
     
+    #endregion
+    #region Local Path Methods
+
+    /// <summary>
+    /// Repoints the connection after its data has moved from one folder to another.
+    /// </summary>
+    /// <remarks>The new location is stored in URI as a file URI, even if URI held a plain path.</remarks>
+    /// <param name="oldFolder">The absolute path of the folder that held the data.</param>
+    /// <param name="newFolder">The absolute path of the folder that holds the data now.</param>
+    /// <returns>True if the source was oldFolder or lay inside it; otherwise false, and URI is unchanged.</returns>
+    /// <exception cref="ArgumentException">One of the folders is not an absolute file path.</exception>
+    public bool Relocate(string oldFolder, string newFolder)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string from = RequireFileUri(oldFolder, nameof(oldFolder)).LocalPath.TrimEnd(separators);
+      string to = RequireFileUri(newFolder, nameof(newFolder)).LocalPath;
+
+      string path = LocalPath;
+      if (path == null || !path.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The match must end at a folder boundary, so that C:\ENC does not claim C:\ENC2.
+      string remainder = path.Substring(from.Length);
+      if (remainder.Length > 0 && !separators.Contains(remainder[0]))
+      {
+        return false;
+      }
+
+      // Path.Combine ignores its first argument when the second one is rooted, hence the trim.
+      LocalPath = Path.Combine(to, remainder.TrimStart(separators));
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a file URI or a plain absolute path.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <returns>The parsed URI, or null if the text does not denote an absolute file location.</returns>
+    private static Uri ParseFileUri(string text)
+    {
+      return Uri.TryCreate(text, UriKind.Absolute, out Uri parsed) && parsed.IsFile ? parsed : null;
+    }
+
+    private static Uri RequireFileUri(string path, string paramName)
+    {
+      Uri parsed = ParseFileUri(path);
+      if (parsed == null)
+      {
+        throw new ArgumentException("An absolute file path is required.", paramName);
+      }
+      return parsed;
+    }
     #endregion
     #region Protected/Internal Methods
 
@@ -121,7 +201,8 @@
     {
       base.WriteXmlElements(writer);
       // XML writes the parameters before the URI, while the binary form writes the URI first; each
-      // format only has to agree with its own reader.
+      // format only has to agree with its own reader. LocalPath is derived from the URI and is
+      // therefore not written.
       XmlWriterExtensions.WriteArrayElement<CIMStringMap>(writer, _xml_element_CustomParameters, _customParameters);
       
   		XmlWriterExtensions.WriteElement<string>(writer, _xml_element_URI, _uRI);
